A piece sitting on the rotating circle is set to start dragging on vertical movement only, but each axis is tested on its own. A swipe meant to spin the circle that drifts far enough vertically, say (40, 21) with a trigger distance of 20, plucks the piece off the circle mid-rotation. I want an optional, per-piece setting, off by default so existing behaviour is kept. When it is on, only the axis the pointer has moved furthest along can start the drag. Once a gesture has been decided against the piece, it stays with the circle until the finger is lifted.

Today the trigger phase in OnDrag subtracts startMousePosition from the current pointer position and runs two independent tests. First, if the absolute x movement reaches ParameterHolder.Instance.DragTriggerDist and DragTriggerDir allows Horizontal, it calls StartDragging and switches to Dragging. Otherwise, if the absolute y movement reaches the same distance and Vertical is allowed, it does the same. Neither test looks at the other axis. The only thing that matters is whether some permitted axis has crossed the threshold.

That works for a piece that can be dragged freely. It is awkward for pieces on the rotating circle, which are set to DragTriggerDir.Vertical and whose drag events are also forwarded to the parent CircleRotatorDragHandler while the state is still TriggerDist. A user who is spinning the circle mostly horizontally will rarely move in a perfectly straight line. Take a trigger distance of 20 and a movement of (40, 21). The horizontal test fails because Horizontal is not allowed, and the vertical test passes because 21 is at least 20. The piece is grabbed even though the gesture was plainly a rotation. From then on the circle stops receiving OnDrag, because forwarding happens only inside the TriggerDist branch.

I want an opt-in public bool, RequireDominantAxis, defaulting to false so every existing prefab and the code that sets DragTriggerDir on the circle's pieces behave exactly as now. When it is true, only the axis with the larger movement may start the drag. Exact ties count as both axes dominant, so neither direction is favoured. The gesture triggers only once that larger movement reaches the trigger distance.

Dominance alone is not enough. Suppose the user swipes horizontally to (40, 21), which is rejected, and keeps going and curls upward to (40, 60). Vertical now dominates, and a pure dominance test would pluck the piece late in what is still one rotation gesture. So once the dominant axis has passed the threshold and is not allowed, I record that the gesture was rejected. For the rest of that press the trigger tests are skipped. The state stays TriggerDist, so forwarding to the circle carries on untouched. The flag is a private bool, triggerRejected, cleared in OnBeginDrag next to the line that sets TriggerDist, so every new press starts undecided.

I considered a new DragState value for "rejected" instead of a flag, but DragState is shared with PuzzlePieceDropHandler, which compares draggedObject.DragState against Dragging. A new enum member would ripple into code outside this class. Leaving the state in TriggerDist keeps the existing contract intact. The drop handler still sees "not dragging", and OnEndDrag already returns early for TriggerDist without the reset, which is exactly right for a gesture that never became a piece drag.

I also considered just raising the trigger distance for circle pieces. That only moves the problem to (80, 41), and it makes deliberate vertical pulls feel sluggish. A ratio-based threshold would add a tuning number that nobody has asked for. Comparing the two axes is the simplest rule that matches what the user is doing.

To keep OnDrag readable, I am moving the decision into a private helper, ShouldStartDragging, that takes the delta and returns whether to start. It computes the two absolute movements and the trigger distance once, along with whether each axis is allowed by DragTriggerDir. When RequireDominantAxis is false, it reproduces the old logic exactly: horizontal first if over the threshold and allowed, else vertical if over the threshold and allowed. When the option is true, it returns false until the larger of the two movements reaches the threshold. It returns true if a dominant axis is allowed. Otherwise it sets triggerRejected and returns false. OnDrag then becomes a single test, not rejected and the helper agrees, followed by StartDragging and the switch to Dragging, then the unchanged forwarding block.

One subtlety is checking that the default path really is identical. In the old code, when the horizontal test fires, the vertical test is skipped because the state is no longer TriggerDist, so StartDragging runs at most once. The helper's early return gives the same result. Forwarding to the circle still happens on the frame the drag starts, since that check sits after the trigger tests inside the same TriggerDist branch, as before. The threshold comparison stays "at least", so a movement of exactly 20 still counts.

Here are some worked values with DragTriggerDist 20 and Vertical only. (25, 5) starts nothing in both modes. With the option, 25 is the larger axis, so horizontal dominates, it is not allowed, and the gesture is rejected for the rest of the press. (5, 25) starts the drag in both modes. (40, 21) starts the drag today but not with the option, and the circle keeps rotating. (15, 10) does nothing in either mode, and in the new mode it does not mark a rejection either, because neither axis has reached 20 yet. With Both, the option changes nothing, since whichever axis dominates is allowed.

For DragTriggerDir.None, OnBeginDrag already returns early in the buying branch and OnEndDrag returns immediately. In OnDrag, both axes count as disallowed, so nothing ever triggers, which matches today. With the option on, the rejection flag may get set, and that is harmless because OnBeginDrag clears it.

The comments need to follow the change. The class header should mention that the axis test can be restricted to the dominant axis. The comment above the trigger block describes the horizontal-first order with the (25, 5) and (5, 25) examples, which stays true for the default path, so I am keeping that and adding what the option does. The OnEndDrag note about TriggerDist returning without the reset should say that this also covers gestures the option handed to the circle.

A test should pin down four things. With the option off, the four example deltas above give exactly today's outcomes. With it on, (40, 21) under Vertical stays in TriggerDist and keeps forwarding to the circle. A later (40, 60) in the same press still does not start the drag. A fresh OnBeginDrag followed by (5, 25) does start it. It is also worth checking that an exact tie such as (20, 20) starts the drag for Horizontal-only and for Vertical-only pieces alike.

@@ -2,7 +2,8 @@
  * Lets the player drag a puzzle piece, either to buy it or to place it on the player's own board,
  * depending on MainGameScreenManager's InteractionState. OnBeginDrag moves the drag from Waiting
  * to TriggerDist, and OnDrag moves it to Dragging once the pointer has travelled far enough along
- * an allowed axis. While dragging, the piece follows the pointer over a ground plane and is
+ * an allowed axis (with RequireDominantAxis, only along the axis it has moved furthest on). While
+ * dragging, the piece follows the pointer over a ground plane and is
  * test-placed on the Board cell beneath it. OnEndDrag then requests the buy, shows the place
  * button or tweens the piece back, and the static draggedObject lets drop handlers share this
  * state.
@@ -25,6 +26,18 @@
 	/// buying setup and makes OnEndDrag return at once.
 	/// </summary>
 	public DragTriggerDir DragTriggerDir = DragTriggerDir.None;
+	/// <summary>
+	/// When true, only the axis the pointer has moved furthest along can start the drag (a tie
+	/// counts for both axes). Once that axis passes DragTriggerDist without being allowed by
+	/// DragTriggerDir, the gesture stays with the rotating circle until the next press. False keeps
+	/// the per-axis test where any allowed axis past the distance starts the drag.
+	/// </summary>
+	public bool RequireDominantAxis = false;
+	/// <summary>
+	/// Set when RequireDominantAxis has decided the current press is not a piece drag; cleared in
+	/// OnBeginDrag.
+	/// </summary>
+	private bool triggerRejected;
 	[HideInInspector]
 	public DragState DragState = DragState.Waiting;
 	/// <summary>
@@ -53,6 +66,7 @@
 
         startMousePosition = Input.mousePosition;
 		DragState = DragState.TriggerDist;
+		triggerRejected = false;
 		draggedObject = this;
 
 		// If the piece sits on a rotating circle, the event is forwarded so the circle reacts as
@@ -93,24 +107,16 @@
 
 	public void OnDrag(PointerEventData eventData)
     {
-		// Horizontal movement is tested first, and the vertical test runs only if that did not
-		// start the drag. With DragTriggerDist 20 and Vertical only, a move of (25, 5) starts
-		// nothing, while (5, 25) starts the drag.
+		// By default horizontal movement is tested first, and the vertical test runs only if that
+		// did not start the drag. With DragTriggerDist 20 and Vertical only, a move of (25, 5)
+		// starts nothing, while (5, 25) starts the drag. With RequireDominantAxis a move of
+		// (40, 21) also starts nothing and the rest of the press keeps rotating the circle.
 		if(DragState == DragState.TriggerDist) {
 			var dPos = Input.mousePosition - startMousePosition;
-			if(Math.Abs(dPos.x) >= ParameterHolder.Instance.DragTriggerDist) {
-				if(DragTriggerDir == DragTriggerDir.Both || DragTriggerDir == DragTriggerDir.Horizontal) {
-					StartDragging();
-					DragState = DragState.Dragging;
-				}
-			}
-
-			if(DragState == DragState.TriggerDist && Math.Abs(dPos.y) >= ParameterHolder.Instance.DragTriggerDist) {
-				if(DragTriggerDir == DragTriggerDir.Both || DragTriggerDir == DragTriggerDir.Vertical) {
-					StartDragging();
-					DragState = DragState.Dragging;
-				}
-			} 
+			if(!triggerRejected && ShouldStartDragging(dPos)) {
+				StartDragging();
+				DragState = DragState.Dragging;
+			}
 
 			if(draggedObject.transform.parent != null && draggedObject.transform.parent.GetComponent<CircleRotatorDragHandler>() != null) {
 				draggedObject.transform.parent.GetComponent<CircleRotatorDragHandler>().OnDrag(eventData);
@@ -221,6 +227,37 @@
 			}
     }
 
+	/// <summary>
+	/// Decides whether a pointer movement of dPos from the press point turns the press into a
+	/// drag. With RequireDominantAxis it marks the press as rejected once the dominant axis has
+	/// passed DragTriggerDist without being allowed.
+	/// </summary>
+	private bool ShouldStartDragging(Vector3 dPos) {
+		float absX = Math.Abs(dPos.x);
+		float absY = Math.Abs(dPos.y);
+		float triggerDist = ParameterHolder.Instance.DragTriggerDist;
+		bool horizontalAllowed = DragTriggerDir == DragTriggerDir.Both || DragTriggerDir == DragTriggerDir.Horizontal;
+		bool verticalAllowed = DragTriggerDir == DragTriggerDir.Both || DragTriggerDir == DragTriggerDir.Vertical;
+
+		if(!RequireDominantAxis) {
+			if(absX >= triggerDist && horizontalAllowed)
+				return true;
+			return absY >= triggerDist && verticalAllowed;
+		}
+
+		if(Math.Max(absX, absY) < triggerDist)
+			return false;
+
+		// A tie counts as dominant on both axes.
+		bool horizontalDominant = absX >= absY;
+		bool verticalDominant = absY >= absX;
+		if((horizontalDominant && horizontalAllowed) || (verticalDominant && verticalAllowed))
+			return true;
+
+		triggerRejected = true;
+		return false;
+	}
+
 	private void StartDragging() {
 		SoundManager.Instance.Play("TilePutDown");
 
@@ -236,8 +273,8 @@
 			return;
 
 		// Unity's event system calls OnDrop before OnEndDrag, so Waiting here means a drop handler
-		// already finished the drag and only the release sound plays. A drag still in TriggerDist
-		// returns without the reset at the end.
+		// already finished the drag and only the release sound plays. A drag still in TriggerDist,
+		// including one RequireDominantAxis left to the circle, returns without the reset at the end.
 		if (DragState != DragState.Dragging)
 		{
 			if (DragState == DragState.TriggerDist)
